The agent log is only cut back when something asks for a cleanup. Between two cleanups it grows with every message, so an agent that runs for a long time, or that logs long multi-line messages, can leave a file far larger than the 800 lines we mean to keep.

The log should stay near that limit by itself while the agent is logging. It is fine if an occasional logging call takes longer because of this, but a failed trim must never reach the code that was only logging. The explicit cleanup, the limit and the log file's name stay as they are.

Both Log overloads do one thing today: they pass the message to SyncEvents.Log with logFileName and logFileAccessMutex, then return. Nothing in them looks at how much has been written. The limit, acceptableLinesNumber at 800, only matters when somebody calls Cleanup. So the limit describes the file just after a cleanup and says nothing about its size at any other moment. How often Cleanup is called from elsewhere still has to be checked, but the logger should not depend on it.

The need is therefore for logging itself to lead to a trim now and then. Trimming after every message would be the strictest form, but it would take the global mutex a second time and probably reread the file for each line logged, which is a poor price for a logger. A timer would be another way, but it brings a background thread and a lifetime to manage in a class that is all static methods, and it would fire even when nothing is being logged. Counting what is logged and trimming at an interval ties the work to the actual growth.

I count lines rather than messages, because the limit is expressed in lines. A message carrying an exception with its stack trace may add thirty lines, and counting it as one would let the file drift well past the limit. Each message counts as one line plus one for every newline character in it. A null message counts as one line, so the counting adds no new way for a Log call to fail. This is a count of what is handed to the logger and not of what lands in the file: if SyncEvents.Log drops some types of message, the worst result is a trim that comes early and finds little to do.

For the interval I take 200 lines, a quarter of the limit. Suppose the file holds 800 lines and the agent logs 5000 one-line messages, each probably taking one line in the file. Under the present code nothing trims, and the file ends at about 5800 lines. With the interval, every 200th message calls Cleanup, so the file should swing between roughly 800 and 1000 lines. Counting is per process, so if several processes write to the same log, each can add up to its own interval before it trims.

Messages may be logged from several threads, so the count goes through Interlocked. The condition for trimming is that this message carried the total across the interval: the total is at least 200 and the total without this message is below 200. With 199 one-line messages behind it, the next one gives 200 and 199, and it trims. With the count at 185, a 30-line message gives 215 and 185, and it trims as well. A thread that logs while that trim is starting sees a total already past 200 before its own lines and does not start a second one. A plain comparison for equality would miss the 30-line case altogether.

The count has to go back to zero at the start of Cleanup, outside the try. If it were reset only after a successful trim, one failure would leave the total above the interval for good, no later message could cross it, and automatic trimming would silently stop. Resetting first means a failure is simply tried again about 200 lines later. It also means that, should writing the exception log end up logging through this class, the count starts from zero and cannot lead straight back into Cleanup. An explicit call resets the count too, which is right, since the file has just been trimmed. A few lines counted by other threads just before the reset are forgotten, which only delays the next trim slightly.

Calling the existing Cleanup rather than a separate trim keeps one place that takes the mutex and handles failure. Its catch block already wraps the exception and writes it to the exception log instead of throwing, and that now matters more, because the caller may only have wanted to log a line. The comment there should say so. The cost is that a logging call which triggers a trim can wait up to the 5000 ms that Cleanup allows for the mutex. The trim runs after SyncEvents.Log has returned, so it should not overlap the mutex use of the write it follows.

The signatures of both Log overloads and of Cleanup stay the same, and so does the log file. That last point counts, because OutlookFactory.cs refers to "AgentEvents.log" by name. A process that logs fewer than 200 lines in its lifetime never reaches the interval, so the explicit cleanup keeps its purpose for short runs.

A test should pin down the crossing: after an explicit Cleanup, 199 one-line messages leave the file untrimmed and the 200th trims it. A second case should log one message of more than 200 lines and expect a trim straight away. A third should hold the mutex from another thread during a trim, expect the logging call to return without an exception, and then check that a later interval trims again. Both overloads deserve the first case, since each has its own path to the file.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using Shared.Managers;
 using OutlookGmailSync.Managers;
 
@@ -18,6 +19,7 @@
     {
       // Always logs with the forced default type and console output to the agent log file.
       SyncEvents.Log(message, Type.DefaultForced, true, logFileName, logFileAccessMutex);
+      TrimWhenDue(message);
     }
 
     /// <summary>
@@ -39,13 +41,17 @@
     {
       // The logFilePath argument is not used; every message goes to the agent log file.
       SyncEvents.Log(message, lType, writeToConsole, logFileName, logFileAccessMutex);
+      TrimWhenDue(message);
     }
 
     /// <summary>
-    /// Cleanups this instance.
+    /// Trims the agent log file. Runs on request and also by itself while messages are logged.
     /// </summary>
     public static void Cleanup()
     {
+      // Restarts the count before trimming, so that a failed trim is tried again after the next interval.
+      Interlocked.Exchange(ref linesSinceCleanup, 0);
+
       try
       {
         // Waits up to 5000 ms for the named global mutex so that trimming the file does not
@@ -59,15 +65,60 @@
       catch (Exception ex)
       {
         var resEx = new Exception("ERROR: exception with AgentEvents.Cleanup()", ex);
-        // A failed cleanup is written to the exception log rather than thrown.
+        // A failed cleanup is written to the exception log rather than thrown,
+        // because the caller may only have been logging a message.
         Utility.WriteExceptionLogFile(resEx);
       }
+    }
+
+    /// <summary>
+    /// Counts the lines of a logged message and trims the log file when the interval is reached.
+    /// </summary>
+    /// <param name="message">The message that has just been logged.</param>
+    static void TrimWhenDue(string message)
+    {
+      int added = CountLines(message);
+      int total = Interlocked.Add(ref linesSinceCleanup, added);
+
+      // Only the message that crosses the interval trims; messages logged by other threads
+      // before the count restarts do not start a second trim.
+      if (total >= cleanupLineInterval && total - added < cleanupLineInterval)
+      {
+        Cleanup();
+      }
+    }
+
+    /// <summary>
+    /// Counts the lines of the specified message.
+    /// </summary>
+    /// <param name="message">The message.</param>
+    /// <returns>The number of lines, at least one.</returns>
+    static int CountLines(string message)
+    {
+      int lines = 1;
+      if (message != null)
+      {
+        foreach (char c in message)
+        {
+          if (c == '\n')
+            lines++;
+        }
+      }
+      return lines;
     }
 
     /// <summary>
     /// The acceptable lines number
     /// </summary>
     static int acceptableLinesNumber = 800;
+    /// <summary>
+    /// The number of logged lines after which the log file is trimmed automatically
+    /// </summary>
+    static int cleanupLineInterval = 200;
+    /// <summary>
+    /// The number of lines logged by this process since the last cleanup
+    /// </summary>
+    static int linesSinceCleanup = 0;
     /// <summary>
     /// The log file name
     /// </summary>
